The enable flag of the probe operations is not reliably honoured. When ApplyProbe, ApplyPhyProbe or GetSWVersion is called from a thread that has to be marshalled, only the probe id is handed over and the flag is dropped, so such a call cannot carry out what the caller asked. GetSWVersion is also documented to do nothing when the flag is false, yet it still sends the request. All three should act on the flag whichever thread calls them, and GetSWVersion with false should send nothing and return false. The repeated send-and-wait code should exist only once.

I start from the marshalling branch. In ApplyProbe, when InvokeRequired is true, the method builds a Func<ushort, bool, bool> pointing at its own interface member and calls BeginDelayedInvoke with m_workItem, that delegate and probeId. The delegate needs two arguments, an id and a flag, and only the id is given. The value of enable is never mentioned in that branch, so it has no way to reach the other side.

ApplyPhyProbe does exactly the same, and so does GetSWVersion, which marshals to ApplyPhyProbe. I infer that BeginDelayedInvoke passes its arguments to the delegate as they come. If so, a two-parameter delegate with a single argument probably fails with a parameter count mismatch. Even if something filled the gap, it could not know the caller's value, so the result would be wrong for at least one of true and false.

Take ApplyPhyProbe(116, true) from a foreign thread. Under the present lines the delegate wants an id and a flag, and what is queued is 116 alone; the true is lost. Under the new lines the delegate takes one ushort, is queued with 116, and when it runs it calls ApplyPhyProbe(116, true) because the lambda has captured enable. With false as the input, the captured value is false and the deactivation goes through as such.

The obvious alternative is to append enable to the BeginDelayedInvoke call. That works if the method takes an open-ended argument list, which is likely but is something I would have to confirm in the base class. Capturing the flag leaves the shape of the call as it is: a work item, a delegate and one value. The delegate then expects precisely what the call supplies, so I prefer that. A short comment in each place explains why the lambda is there, since otherwise someone may turn it back into a plain method group.

The second problem is in GetSWVersion. Its parameter text says that with false the action will not be performed. The body never tests enable, though; it builds a TvpActionApplyPhyProbe with whatever flag it got, queues it and waits. So a caller passing false causes a real request to the phone, one that carries a false flag, which is the opposite of doing nothing.

For instance, GetSWVersion(7, false) on the right thread with a connected channel currently queues a TvpActionApplyPhyProbe for probe 7 with false, blocks for up to that action's Timeout, and returns true if the action ends in state Ok. That true claims the information was fetched, although the request never asked for it. With the new lines the same call returns false at once, and nothing is queued. I put the check ahead of any marshalling, because there is no work to hand to another thread.

This is a change that a caller could notice, so I want the documentation to state it: the returns text now says that false is also the answer when enable is false. If some code uses GetSWVersion with false as a way to switch the probe off, it should call ApplyPhyProbe with false, which still sends the action. I consider that use unlikely given the documented contract, but a search for callers passing false is worth doing.

Once the false case is out of the way, what is left of GetSWVersion is a copy of ApplyPhyProbe. It uses the same action class with the same arguments, the same wait and the same reading of the state, and its marshalled path already ends in ApplyPhyProbe. Repairing the lambda a third time would only preserve the copy. Calling ApplyPhyProbe directly gives GetSWVersion the repaired marshalling for free. Its own disconnected check and completion of the work item go away with the copy, and ApplyPhyProbe presumably performs both in the same manner; that is the one thing to verify when reading the two side by side.

The send-and-wait sequence is the other repeated part. It creates a ManualResetEvent, subscribes a handler to ActionHasExecuted, adds the action to the channel, waits for at most the action's Timeout, unsubscribes and compares State with Ok. It stands once in ApplyPhyProbe, once in GetSWVersion and twice in ApplyProbe, where the second round is for the logpoint timer. I move it into one private method, ExecuteAndWait, which takes a TvpAction and returns whether it ended in Ok.

That method relies on TvpAction being the common base of the three action classes and on it declaring ActionHasExecuted, Timeout and State. The nested TvpAction.ActionState enumeration, against which every action is compared, suggests this strongly, but it is an inference and the compiler will settle it. If one of those members turned out to live lower in the hierarchy, the parameter type would have to follow.

In ApplyProbe I have to be careful about the combination of the two results. Today the timer action is sent even when the probe action has failed, and the final value is true only if both are Ok. I keep that by calling ExecuteAndWait for the timer as the left operand and returnValue as the right one. Written the other way round, the short-circuit would skip the timer after a failed probe, and that would be a different behaviour nobody asked for.

The timer round currently shares one event with the probe round and calls Reset in between. With the shared method each action gets an event of its own, so the Reset is no longer needed. The outcome is the same: the first handler is unsubscribed before the second action is created, and the second wait begins on an unsignalled event. A probe action that times out still yields a state other than Ok, or Ok if it finishes just before the state is read, as now.

I leave m_workItem alone. It is a single field, so two foreign threads calling at the same moment could get in each other's way, but giving each call its own item changes how completion is signalled and depends on the details of BeginDelayedInvoke. That deserves separate consideration. The public signatures stay too, and TVPChannel, which creates this addition with itself and its synchronizer, needs no adjustment.

Tests should pin down the flag first: from a thread where InvokeRequired is true, call ApplyProbe and ApplyPhyProbe with true and with false, and assert that the queued action carries the same value and that the caller receives the result. For GetSWVersion, false must leave the channel's queue empty and return false from either thread, while true must queue one physical probe action. For a probe that needs the logpoint timer, a failing probe action followed by a successful timer action must still queue both and return false.

@@ -33,7 +33,8 @@
             
             if(InvokeRequired)
             {
-                Func<ushort, bool, bool> func = ((ITpv)this).ApplyProbe;
+                //Only the probe id is passed on as argument, the enable flag is captured
+                Func<ushort, bool> func = id => ((ITpv)this).ApplyProbe(id, enable);
 
                 BeginDelayedInvoke(ref m_workItem, func, probeId);
 
@@ -49,32 +50,13 @@
                 return false;
             }
 
-            TvpActionApplyProbe action = new TvpActionApplyProbe(TvpChannel, probeId, enable);
-            using (ManualResetEvent sendEvent = new ManualResetEvent(false))
+            returnValue = ExecuteAndWait(new TvpActionApplyProbe(TvpChannel, probeId, enable));
+
+            //Check if the probe applied requires the logpoint timer to be set-up also
+            if(TvpChannel.ProbeRequiresLogPointTimer((TvpProbeId)probeId))
             {
-                ExecutedEventHandler handler = (o, e) => sendEvent.Set();
-                action.ActionHasExecuted += handler;
-                TvpChannel.AddAction(action);
-
-                sendEvent.WaitOne((int)action.Timeout, false);
-                action.ActionHasExecuted -= handler;
-
-                returnValue = action.State == TvpAction.ActionState.Ok;
-
-                //Check if the probe applied requires the logpoint timer to be set-up also
-                if(TvpChannel.ProbeRequiresLogPointTimer((TvpProbeId)probeId))
-                {
-                    TvpActionEnableLogPointTimer timerAction = new TvpActionEnableLogPointTimer(TvpChannel, probeId, enable);
-
-                    sendEvent.Reset();
-                    timerAction.ActionHasExecuted += handler;
-                    TvpChannel.AddAction(timerAction);
-
-                    sendEvent.WaitOne((int)timerAction.Timeout, false);
-                    timerAction.ActionHasExecuted -= handler;
-
-                    returnValue = timerAction.State == TvpAction.ActionState.Ok && returnValue;
-                }
+                //The timer action is sent even if the probe action failed
+                returnValue = ExecuteAndWait(new TvpActionEnableLogPointTimer(TvpChannel, probeId, enable)) && returnValue;
             }
             
             if(m_workItem != null)
@@ -99,7 +81,8 @@
             
             if(InvokeRequired)
             {
-                Func<ushort, bool, bool> func = ((ITpv)this).ApplyPhyProbe;
+                //Only the probe id is passed on as argument, the enable flag is captured
+                Func<ushort, bool> func = id => ((ITpv)this).ApplyPhyProbe(id, enable);
 
                 BeginDelayedInvoke(ref m_workItem, func, probeId);
 
@@ -114,21 +97,7 @@
                 return false;
             }
 
-            TvpActionApplyPhyProbe action = new TvpActionApplyPhyProbe(TvpChannel, probeId, enable);
-            using (ManualResetEvent sendEvent = new ManualResetEvent(false))
-            {
-                ExecutedEventHandler handler = (o, e) =>
-                    {
-                        sendEvent.Set();
-                    };
-                action.ActionHasExecuted += handler;
-                TvpChannel.AddAction(action);
-
-                sendEvent.WaitOne((int)action.Timeout, false);
-                action.ActionHasExecuted -= handler;
-
-                returnValue = action.State == TvpAction.ActionState.Ok;
-            }
+            returnValue = ExecuteAndWait(new TvpActionApplyPhyProbe(TvpChannel, probeId, enable));
             
             if(m_workItem != null)
             {
@@ -143,51 +112,39 @@
         /// </summary>
         /// <param name="probeId">Sending physical probe correct value is TVP_MAILBOX_PROBE.</param>
         /// <param name="enable">Set to true to get the information back. If set to false the action will not be performed.</param>
-        /// <returns>True if the information could be fetched</returns>
+        /// <returns>True if the information could be fetched, false if it could not or if enable is false.</returns>
         [CLSCompliant(false)]
         public bool GetSWVersion(ushort probeId, bool enable)
         {
-            bool returnValue = false;
-
-            if(InvokeRequired)
+            if(!enable)
             {
-                Func<ushort, bool, bool> func = ((ITpv)this).ApplyPhyProbe;
-
-                BeginDelayedInvoke(ref m_workItem, func, probeId);
-
-                return (bool)EndInvoke(m_workItem);
-            }
-            else if (TvpChannel.ChannelState != ChannelState.Connected)
-            {
-                if (m_workItem != null)
-                {
-                    m_workItem.Done(returnValue);
-                }
                 return false;
             }
 
-            TvpActionApplyPhyProbe action = new TvpActionApplyPhyProbe(TvpChannel, probeId, enable);
+            //The information is requested by activating the physical probe
+            return ApplyPhyProbe(probeId, enable);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Add an action to the channel and wait until it has executed or its timeout has elapsed.
+        /// </summary>
+        /// <param name="action">The action to execute on the EMP.</param>
+        /// <returns>True if the action ended in state Ok.</returns>
+        private bool ExecuteAndWait(TvpAction action)
+        {
             using (ManualResetEvent sendEvent = new ManualResetEvent(false))
             {
-                ExecutedEventHandler handler = (o, e) =>
-                {
-                    sendEvent.Set();
-                };
+                ExecutedEventHandler handler = (o, e) => sendEvent.Set();
                 action.ActionHasExecuted += handler;
                 TvpChannel.AddAction(action);
 
                 sendEvent.WaitOne((int)action.Timeout, false);
                 action.ActionHasExecuted -= handler;
 
-                returnValue = action.State == TvpAction.ActionState.Ok;
+                return action.State == TvpAction.ActionState.Ok;
             }
-
-            if (m_workItem != null)
-            {
-                m_workItem.Done(returnValue);
-            }
-
-            return returnValue;
         }
         #endregion
 
